The small "..." button control carries far more code than its job needs. Subscribing to its refresh event runs through two near-identical hand-written retry loops, both designer properties only pass a value to and from a private field, and the category names sit in a long run of case and return pairs where adding one category means another branch. Please cut this down so the category-to-name mapping can be read and extended at a glance. Designer settings, property names, event subscription, every category's text and the click behaviour must stay exactly as they are.

The job of this control is small: hold a category and a combo box, open a dialog for the category, then refresh the combo box and tell subscribers. Most of its lines do something else. They implement by hand what C# gives for free, or spell out a lookup as control flow. I want what remains to be mostly the part specific to this control, namely the category names and the order of steps in the click handler.

The event is the clearest case. Its add accessor reads the current delegate, combines it with the new handler and swaps the result in with Interlocked.CompareExchange, looping until no other thread has changed the field in between. The remove accessor repeats the same loop with Delegate.Remove in place of Delegate.Combine. The only difference between the two is that one call, yet a reader has to compare both loops to be sure of it.

None of that is special to this control. An event declared without accessors already gets add and remove accessors that are safe under concurrent subscription, over a private delegate field. So I declare after_下拉框绑定 as a plain event of type _after_下拉框绑定. Its name, type and accessibility do not move, so += and -= in other code compile and behave as before. The System.Threading import only serves Interlocked here, so it goes as well.

The separate delegate field disappears with the accessors, and the click handler has to follow, since it tests and invokes that field directly. Inside the declaring class the event name stands for the delegate itself, so the handler can test this.after_下拉框绑定 against null and then call it. The null test has to stay: with no subscribers, or after the last one is taken off, the delegate is null, exactly as it is now.

I could shorten the raise further with a null-conditional call. I leave it alone because that form needs a newer language version than anything these lines rely on, and the gain is one short block. I also do not claim that raising becomes safer. It reads the delegate once for the test and once for the call, today and afterwards. This is a simplification, and I do not want to slip a different guarantee in with it.

The two designer properties are the second piece. Set_绑定MyComboBox and Set_资料分类 each have a getter that returns a private field and a setter that stores into it, with no validation and no side effect. Auto-implemented properties say the same in one line each. The DefaultValue, Category and Description attributes sit on the properties themselves rather than on the fields, so they stay where they are and the designer reads the same metadata.

The starting category needs a little care. The constructor assigns Small_Class.单位 to the backing field after InitializeComponent, and the comment there explains that this agrees with the DefaultValue attribute. I keep the assignment at the same point and let it go through Set_资料分类. A property initializer would be shorter still, but it needs a newer language version too, and it would separate the value from the comment that justifies it. As the property is not virtual and its setter only stores, the result is the same.

The click handler then uses the properties wherever it used the fields. It still returns at once when no combo box is set. I considered taking the combo box into a local variable at the top, which would read slightly better. However, the present lines read the field again after the dialog closes, so if something assigned another combo box meanwhile, the new one would be refreshed. Reading the property each time keeps that, and I prefer not to alter it for the sake of tidiness.

The mapping is the third piece, and the one most likely to grow. getSmall_CalssName is a switch with fifteen cases, each of which does nothing but return a literal, followed by a return of an empty string. That is a table written as branches. I turn it into a static read-only dictionary from Small_Class to string, one entry per line, so the names can be scanned as two columns and a further category is a single line. This needs System.Collections.Generic imported.

I thought about composing the names, since seven of them start with 业务摘要 and two with 凭证摘要. It would save a few characters and cost clarity. The handler hands the result to the dialog as _strSmallClass and to the combo box as option, so these strings are probably keys into stored reference data. They should stay whole and searchable, character for character, and so I copy each one unchanged into the table.

The method itself stays, because a bare dictionary lookup does not behave like the switch for a category without a name. The indexer would throw, while the switch falls out to an empty string. TryGetValue with a fallback to the empty string keeps that result. A dictionary initializer can also throw on a duplicate key, but the same fifteen constants already compile as labels of one switch, which forbids duplicates, so their values are distinct.

Two inputs show the equivalence. With Set_资料分类 at 摘要_销售, the present switch reaches its case and returns "业务摘要(销售)"; the new lookup finds the entry and returns the same string, which then goes to the dialog and the combo box's option. With a value that has no name, say an integer cast to Small_Class that matches none of the fifteen, the switch falls through and returns ""; TryGetValue reports false and the method returns "" as well.

Callers give me some confidence about the public surface. The example program parses a category name with Enum.Parse and assigns it to Set_资料分类, then assigns Set_绑定MyComboBox, and the tests set both in an object initializer before switching the category to 付款方式. Forms create the control with its parameterless constructor. All of these use members whose names, types and accessors are untouched, so they should compile without change. The private fields that vanish could only be reached from outside by reflection, which I think is unlikely.

A test worth having would pin the mapping from the outside: for each of the fifteen categories, click with a combo box bound, and check the option it receives and that its text is restored. Another should subscribe two handlers, remove one and check that only the other runs, then remove that too and check that a click still completes. A third should confirm that a fresh control reports Small_Class.单位. Clicking opens a modal dialog, so such a test has to close it by itself. These cover the three places where a slip in this work could show.

@@ -10,91 +10,55 @@
 {
     using DevComponents.DotNetBar;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Threading;
     using System.Windows.Forms;
 
     public class btn_SmallDoc : UserControl
     {
         private IContainer components;
         private ButtonX btn_小资料;
-        private Small_Class _showSmall_Class;
-        private MyComboBox _myComboBox_Using;
         /// <summary>
-        /// Backing delegate for after_下拉框绑定, updated without locks by the event accessors and
-        /// invoked directly by the click handler.
+        /// Name of each category, used as the dialog's class key and caption and as the combo box's
+        /// option value.
         /// </summary>
-        private _after_下拉框绑定 _after_下拉框绑定Handlers;
+        private static readonly Dictionary<Small_Class, string> _smallClassNames = new Dictionary<Small_Class, string>
+        {
+            { Small_Class.单位, "往来单位" },
+            { Small_Class.商品品牌, "品牌管理" },
+            { Small_Class.摘要_采购, "业务摘要(采购)" },
+            { Small_Class.摘要_调库, "业务摘要(调库)" },
+            { Small_Class.摘要_财务, "业务摘要(财务)" },
+            { Small_Class.摘要_盘点, "业务摘要(盘点)" },
+            { Small_Class.摘要_销售, "业务摘要(销售)" },
+            { Small_Class.摘要_损溢, "业务摘要(损溢)" },
+            { Small_Class.摘要_报价, "业务摘要(报价)" },
+            { Small_Class.供应商分类, "供应商分类" },
+            { Small_Class.部门分类, "部门分类" },
+            { Small_Class.凭证出纳, "凭证摘要(出纳)" },
+            { Small_Class.凭证主管, "凭证摘要(主管)" },
+            { Small_Class.财务结转分类, "财务结转分类" },
+            { Small_Class.付款方式, "付款方式" }
+        };
 
-        public event _after_下拉框绑定 after_下拉框绑定
-        {
-            add
-            {
-                _after_下拉框绑定 current = this._after_下拉框绑定Handlers;
-                _after_下拉框绑定 previous;
-                do
-                {
-                    previous = current;
-                    _after_下拉框绑定 combined = (_after_下拉框绑定)Delegate.Combine(previous, value);
-                    // This only swaps in the combined list if no other thread changed the field since it
-                    // was read. Otherwise the loop retries with the newer value, so no concurrent
-                    // subscription is lost.
-                    current = Interlocked.CompareExchange<_after_下拉框绑定>(ref this._after_下拉框绑定Handlers, combined, previous);
-                }
-                while ((object)current != (object)previous);
-            }
-            remove
-            {
-                _after_下拉框绑定 current = this._after_下拉框绑定Handlers;
-                _after_下拉框绑定 previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove yields null once the last handler is removed, which the
-                    // click handler treats as having no subscribers.
-                    _after_下拉框绑定 reduced = (_after_下拉框绑定)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange<_after_下拉框绑定>(ref this._after_下拉框绑定Handlers, reduced, previous);
-                }
-                while ((object)current != (object)previous);
-            }
-        }
+        public event _after_下拉框绑定 after_下拉框绑定;
 
         public btn_SmallDoc()
         {
             this.InitializeComponent();
             // Matches the DefaultValue attribute on Set_资料分类, so an untouched control maps to
             // "往来单位".
-            this._showSmall_Class = Small_Class.单位;
+            this.Set_资料分类 = Small_Class.单位;
         }
 
         [DefaultValue("")]
         [Description("绑定MyComboBox下拉列表"), Category("自定义属性")]
-        public MyComboBox Set_绑定MyComboBox
-        {
-            get
-            {
-                return this._myComboBox_Using;
-            }
-            set
-            {
-                this._myComboBox_Using = value;
-            }
-        }
+        public MyComboBox Set_绑定MyComboBox { get; set; }
 
         [DefaultValue(Small_Class.单位)]
         [Category("自定义属性"), Description("设置小资料类别")]
-        public Small_Class Set_资料分类
-        {
-            get
-            {
-                return this._showSmall_Class;
-            }
-            set
-            {
-                this._showSmall_Class = value;
-            }
-        }
+        public Small_Class Set_资料分类 { get; set; }
 
         protected override void Dispose(bool disposing)
         {
@@ -134,14 +98,14 @@
 
         private void btn_小资料_Click(object sender, EventArgs e)
         {
-            if (this._myComboBox_Using == null)
+            if (this.Set_绑定MyComboBox == null)
             {
                 return;
             }
-            string strSmallClass = this.getSmall_CalssName(this._showSmall_Class);
+            string strSmallClass = this.getSmall_CalssName(this.Set_资料分类);
             // Captured before the dialog so the same text can be restored after option is
             // reassigned below.
-            string strComboText = this._myComboBox_Using.Text;
+            string strComboText = this.Set_绑定MyComboBox.Text;
             Frm_小资料 _小资料 = new Frm_小资料();
             _小资料._strSmallClass = strSmallClass;
             _小资料._strCaptionName = strSmallClass;
@@ -150,69 +114,23 @@
             // Dispose.
             _小资料.ShowDialog();
             _小资料.Dispose();
-            this._myComboBox_Using.option = strSmallClass;
-            this._myComboBox_Using.Text = strComboText;
+            this.Set_绑定MyComboBox.option = strSmallClass;
+            this.Set_绑定MyComboBox.Text = strComboText;
             // Subscribers run only after the combo box has its new option and restored text.
-            if (this._after_下拉框绑定Handlers != null)
+            if (this.after_下拉框绑定 != null)
             {
-                this._after_下拉框绑定Handlers();
+                this.after_下拉框绑定();
             }
         }
 
         /// <summary>
         /// Maps each category to the name used for the dialog and combo box, for example 摘要_销售
-        /// gives "业务摘要(销售)". Any value not listed here falls through to an empty string.
+        /// gives "业务摘要(销售)". Any value missing from _smallClassNames gives an empty string.
         /// </summary>
         private string getSmall_CalssName(Small_Class smallClass)
         {
-            switch (smallClass)
-            {
-                case Small_Class.单位:
-                    return "往来单位";
-
-                case Small_Class.商品品牌:
-                    return "品牌管理";
-
-                case Small_Class.摘要_采购:
-                    return "业务摘要(采购)";
-
-                case Small_Class.摘要_调库:
-                    return "业务摘要(调库)";
-
-                case Small_Class.摘要_财务:
-                    return "业务摘要(财务)";
-
-                case Small_Class.摘要_盘点:
-                    return "业务摘要(盘点)";
-
-                case Small_Class.摘要_销售:
-                    return "业务摘要(销售)";
-
-                case Small_Class.摘要_损溢:
-                    return "业务摘要(损溢)";
-
-                case Small_Class.摘要_报价:
-                    return "业务摘要(报价)";
-
-                case Small_Class.供应商分类:
-                    return "供应商分类";
-
-                case Small_Class.部门分类:
-                    return "部门分类";
-
-                case Small_Class.凭证出纳:
-                    return "凭证摘要(出纳)";
-
-                case Small_Class.凭证主管:
-                    return "凭证摘要(主管)";
-
-                case Small_Class.财务结转分类:
-                    return "财务结转分类";
-
-                case Small_Class.付款方式:
-                    return "付款方式";
-            }
-            return "";
+            string strName;
+            return _smallClassNames.TryGetValue(smallClass, out strName) ? strName : "";
         }
 
         /// <summary>
